Selecting, showing and isolating elements from the quantities side gives the caller no sign of what happened. Without a UI, with ids whose elements have been deleted, or after an error on the Revit thread, the call simply ends, at best with a log entry. Callers need to be able to learn, for each such action, whether it was applied, to how many elements, which ids were skipped and why it failed. Selecting and isolating should also skip missing elements as showing already does, leaving the view alone when none remain. Existing calls must keep compiling unchanged.

The three view actions share one shape: check for a UI, copy the ids, post a lambda to the Revit thread, and catch whatever goes wrong there. All three return void, and the real work is handed to RevitDispatcher2.RunOnRevitThread, so the caller has no way to know what became of it. The header comment says so outright: exceptions are logged and swallowed, and callers get no signal of success. For a quantities screen that wants to tell the user that some elements of a row are gone from the model, that is a real gap.

The silence covers several different situations. Without UI access, selection and isolation log a warning and return, while ShowElements returns without even that. An empty list makes ShowElements return quietly. A list whose elements have all been deleted makes it return quietly from inside the lambda. An exception is logged and nothing more. From outside, each of these looks exactly like a successful call.

The actions also disagree about stale ids. ShowElements filters on _doc.GetElement(id) != null and stops if nothing is left. SeleccionarElementos and AislarElementos convert every id and pass the whole list to Revit. What Revit does with an id that no longer resolves is probably an exception in at least some cases, which would cost the user the valid elements in the same request. A useful report has to say which ids were skipped, so the lookup has to happen for all three actions anyway, and it makes sense for all three to follow the rule ShowElements already has.

I considered returning a bool or a result object from the methods. That cannot be honest, because the work is posted and may not have run by the time the method returns. Blocking until it has run risks a deadlock if the caller is already on the Revit thread. A Task would raise the question of which thread its continuations land on, and it would change the return types of methods that probably also satisfy an interface. An extra optional callback parameter has the same signature problem, and a second version of each method would double the public surface of the view actions.

An event fits better. AccionVistaCompletada carries an AccionVistaEventArgs with the action, a state, the number of elements applied, the skipped ids and the exception if there was one. The signatures of the three methods stay as they are, and code that does not subscribe needs no change. The price is that two quick requests of the same kind can be told apart only by order, which I accept for actions a user triggers by hand.

There are four states. Aplicada means Revit accepted the action, possibly for only part of the request, and the skipped ids show which part was left out. SinElementos means there was nothing left to act on. SinUI means the service was built over a plain Document. Fallida means an exception was caught, and it travels with the result. I do not add a separate partial state, since a non-empty Omitidos alongside Aplicada already says it and a second signal could drift from the first.

The common part moves into one private method, EjecutarAccionVista, which takes the kind of action, the copied ids, the existing log message and a delegate for the Revit call. It splits the ids into those that resolve and those that do not, runs the delegate on the first group, logs exceptions with the same message as today and reports the outcome. Keeping three separate try blocks, each with its own filter and its own notifications, would invite the same drift that left only one of them filtering.

Take the ids 101, 102 and 103, where 102 has been deleted. Today SeleccionarElementos hands three ElementIds to SetElementIds, the dead one included, and the caller hears nothing. With the new code SetElementIds receives the ids for 101 and 103, and subscribers get Aplicada with Aplicados equal to 2 and Omitidos holding 102. AislarElementos behaves the same way with IsolateElementsTemporary. ShowElements selects and shows the same two elements as before, and now says so.

Now take a list holding only 102. Today selection and isolation still call Revit with that single stale id, and ShowElements stops without a word. Afterwards none of the three touches the view, and each reports SinElementos with 102 among the skipped ids. For isolation this also means that no transaction is started at all.

The empty list needs care, because selection passes it through on purpose, which amounts to clearing the selection. If the helper stopped whenever no element resolved, that would be lost. So it stops only when ids were requested and none survived; an empty request still reaches the delegate for selection and isolation and comes back as Aplicada with 0 elements. ShowElements keeps its own early return for an empty list and reports SinElementos from there.

Isolation has one more hole that matters once success is reported. Transaction.Commit returns a status, and the present code ignores it. If Revit resolves failures by rolling back, Commit can return without throwing while the view stays as it was, and Aplicada would then be false. I compare the result with TransactionStatus.Committed and throw an InvalidOperationException otherwise. The inner catch rolls back only a transaction that is still Started, then rethrows, so this case is logged and reported as Fallida. That log entry is new, and it is deserved.

Threading has to be spelled out for subscribers. Results of dispatched work are raised on the Revit thread, so a window with its own dispatcher has to marshal them itself. When nothing is dispatched, because there is no UI or ShowElements got an empty list, the event is raised on the calling thread before the method returns. The no-UI branch does not enumerate the caller's sequence today, and I keep it that way, so that result carries no ids. The service is registered as a singleton, which means a short-lived subscriber must unsubscribe or it will be kept alive.

A faulty subscriber must not look like a faulty Revit action or stop other subscribers from hearing the result. NotificarAccionVista therefore walks the invocation list and catches and logs per handler. Fallida also does not promise an untouched view: ShowElements sets the selection before it shows the elements, so an exception in the second step leaves the selection changed, just as it does today. The quantity services use this class for levels, parameters and the shared scope, and none of those members is involved.

Tests that run inside Revit should pin down the mixed list, the list with only deleted elements, the empty selection that still clears, and an isolation that throws, checking the state, Aplicados, Omitidos and Error each time. A service built over a Document alone should report SinUI synchronously for all three actions. One more test should register a throwing handler ahead of a normal one and confirm that the second still receives the result. How the dispatcher behaves when called from the Revit thread itself still has to be checked, since it decides whether a subscriber may be called before the method returns.

@@ -3,7 +3,8 @@
  * read helpers (levels, project name, an element's level name, numeric parameters) run on the
  * calling thread and turn errors into a logged empty, null, zero or fallback result. Selection,
  * show and isolate need the UI context: they copy the given ids and post the work to the Revit
- * thread, where any exception is logged and swallowed, so callers get no signal of success. The
+ * thread, where ids that no longer resolve are skipped and any exception is logged and swallowed.
+ * Callers learn the outcome of each action from the AccionVistaCompletada event. The
  * scope collector is created on first access and then kept for the life of the service.
  */
 using System;
@@ -51,7 +52,7 @@
         {
             _doc = doc ?? throw new ArgumentNullException(StringTable.GetString454());
             // With no UI both fields stay null, which makes TieneAccesoUI false and turns
-            // selection, show and isolate into early returns.
+            // selection, show and isolate into early returns that report SinUI.
             _uiApp = null;
             _uiDoc = null;
         }
@@ -64,6 +65,12 @@
 
         /// <summary>True si el servicio tiene contexto de UI.</summary>
         public bool TieneAccesoUI => _uiApp != null && _uiDoc != null;
+
+        /// <summary>
+        /// Informa el resultado de cada selección, muestra o aislamiento. Se dispara en el hilo de
+        /// Revit al terminar la acción, o en el hilo llamador si no hubo nada que despachar.
+        /// </summary>
+        public event EventHandler<AccionVistaEventArgs> AccionVistaCompletada;
 
         /// <summary>Alcance de extracción compartido por toda la extracción.</summary>
         public ScopeCollector Scope
@@ -110,25 +117,14 @@
             if (!TieneAccesoUI || _uiDoc == null)
             {
                 AppLogger.LogWarning(StringTable.GetString9044());
+                NotificarAccionVista(TipoAccionVista.Seleccionar, EstadoAccionVista.SinUI);
                 return;
             }
             // The ids are copied before dispatch so the deferred action never enumerates the
             // caller's sequence; an empty list is passed through, unlike in ShowElements.
             var idsSnapshot = elementIds.ToList();
-            RevitDispatcher2.RunOnRevitThread(() =>
-            {
-                try
-                {
-                    var elementIdsRevit = idsSnapshot.Select(id => ElementIdConverter.ToElementId(id)).ToList();
-                    _uiDoc.Selection.SetElementIds(elementIdsRevit);
-                }
-                catch (Exception ex)
-                {
-                    // Errors on the Revit thread are only logged, because the caller has already
-                    // returned.
-                    AppLogger.LogException(ex, StringTable.GetCachedText9408());
-                }
-            });
+            EjecutarAccionVista(TipoAccionVista.Seleccionar, idsSnapshot, StringTable.GetCachedText9408(),
+                elementIdsRevit => _uiDoc.Selection.SetElementIds(elementIdsRevit));
         }
 
         /// <summary>
@@ -138,27 +134,24 @@
         {
             // Returns without logging when there is no UI or nothing to show, unlike
             // SeleccionarElementos, which logs a warning.
-            if (!TieneAccesoUI || _uiDoc == null) return;
+            if (!TieneAccesoUI || _uiDoc == null)
+            {
+                NotificarAccionVista(TipoAccionVista.Mostrar, EstadoAccionVista.SinUI);
+                return;
+            }
             var idsSnapshot = elementIds.ToList();
-            if (idsSnapshot.Count == 0) return;
-            RevitDispatcher2.RunOnRevitThread(() =>
-            {
-                try
-                {
-                    // Ids whose element no longer resolves in the document are dropped; if none
-                    // remain, the method returns and the selection is left unchanged.
-                    var elementIdsRevit = idsSnapshot.Select(id => ElementIdConverter.ToElementId(id))
-                        .Where(id => _doc.GetElement(id) != null).ToList();
-                    if (elementIdsRevit.Count == 0) return;
+            if (idsSnapshot.Count == 0)
+            {
+                NotificarAccionVista(TipoAccionVista.Mostrar, EstadoAccionVista.SinElementos);
+                return;
+            }
+            EjecutarAccionVista(TipoAccionVista.Mostrar, idsSnapshot, StringTable.GetCachedText9409(),
+                elementIdsRevit =>
+                {
                     _uiDoc.Selection.SetElementIds(elementIdsRevit);
                     // The selection is set first, and then the same ids are shown.
                     _uiDoc.ShowElements(elementIdsRevit);
-                }
-                catch (Exception ex)
-                {
-                    AppLogger.LogException(ex, StringTable.GetCachedText9409());
-                }
-            });
+                });
         }
 
         /// <summary>
@@ -170,17 +163,16 @@
             if (!TieneAccesoUI)
             {
                 AppLogger.LogWarning(StringTable.GetString9045());
+                NotificarAccionVista(TipoAccionVista.Aislar, EstadoAccionVista.SinUI);
                 return;
             }
             // Unlike the other view actions, this method checks only TieneAccesoUI before
             // dispatching.
             var idsSnapshot = elementIds.ToList();
-            RevitDispatcher2.RunOnRevitThread(() =>
-            {
-                try
+            EjecutarAccionVista(TipoAccionVista.Aislar, idsSnapshot, StringTable.GetCachedText9410(),
+                elementIdsRevit =>
                 {
                     View activeView = _doc.ActiveView;
-                    var elementIdsRevit = idsSnapshot.Select(id => ElementIdConverter.ToElementId(id)).ToList();
                     // The isolation is made inside a transaction that is committed on success.
                     using (Transaction trans = new Transaction(_doc, StringTable.CachedText3357()))
                     {
@@ -188,7 +180,10 @@
                         try
                         {
                             activeView.IsolateElementsTemporary(elementIdsRevit);
-                            trans.Commit();
+                            // Commit can return without throwing and still not have committed, and
+                            // that must not be reported as an applied isolation.
+                            if (trans.Commit() != TransactionStatus.Committed)
+                                throw new InvalidOperationException("La transacción de aislamiento no se confirmó.");
                         }
                         catch
                         {
@@ -198,12 +193,68 @@
                             throw;
                         }
                     }
+                });
+        }
+
+        /// <summary>
+        /// Ejecuta una acción de vista en el hilo de Revit con los ids que aún existen e informa
+        /// el resultado por AccionVistaCompletada.
+        /// </summary>
+        private void EjecutarAccionVista(TipoAccionVista tipo, List<long> ids, string mensajeError,
+            Action<ICollection<ElementId>> accion)
+        {
+            RevitDispatcher2.RunOnRevitThread(() =>
+            {
+                var vigentes = new List<ElementId>();
+                var omitidos = new List<long>();
+                try
+                {
+                    foreach (long id in ids)
+                    {
+                        ElementId elementId = ElementIdConverter.ToElementId(id);
+                        if (_doc.GetElement(elementId) != null) vigentes.Add(elementId);
+                        else omitidos.Add(id);
+                    }
+                    // Only a request whose elements are all gone stops here; an empty request
+                    // still reaches the action, so an empty selection clears the current one.
+                    if (ids.Count > 0 && vigentes.Count == 0)
+                    {
+                        NotificarAccionVista(tipo, EstadoAccionVista.SinElementos, 0, omitidos);
+                        return;
+                    }
+                    accion(vigentes);
                 }
                 catch (Exception ex)
                 {
-                    AppLogger.LogException(ex, StringTable.GetCachedText9410());
-                }
+                    // The caller may have returned already, so the error is logged and reported
+                    // instead of rethrown.
+                    AppLogger.LogException(ex, mensajeError);
+                    NotificarAccionVista(tipo, EstadoAccionVista.Fallida, 0, omitidos, ex);
+                    return;
+                }
+                NotificarAccionVista(tipo, EstadoAccionVista.Aplicada, vigentes.Count, omitidos);
             });
+        }
+
+        /// <summary>Dispara AccionVistaCompletada aislando los errores de cada suscriptor.</summary>
+        private void NotificarAccionVista(TipoAccionVista tipo, EstadoAccionVista estado,
+            int aplicados = 0, List<long> omitidos = null, Exception error = null)
+        {
+            var suscriptores = AccionVistaCompletada;
+            if (suscriptores == null) return;
+            var resultado = new AccionVistaEventArgs(tipo, estado, aplicados, omitidos ?? new List<long>(), error);
+            foreach (EventHandler<AccionVistaEventArgs> suscriptor in suscriptores.GetInvocationList())
+            {
+                try
+                {
+                    suscriptor(this, resultado);
+                }
+                catch (Exception ex)
+                {
+                    // A failing subscriber must not keep the others from getting the result.
+                    AppLogger.LogException(ex, "Error en un suscriptor de AccionVistaCompletada");
+                }
+            }
         }
 
         /// <summary>Nombre del proyecto.</summary>
@@ -307,4 +358,36 @@
             (BuiltInParameter)(-1001107),
         };
     }
+
+    /// <summary>Acción de vista a la que corresponde un resultado.</summary>
+    public enum TipoAccionVista { Seleccionar, Mostrar, Aislar }
+
+    /// <summary>
+    /// Estado final de una acción de vista: aplicada, sin elementos sobre los que actuar, sin
+    /// contexto de UI, o interrumpida por una excepción.
+    /// </summary>
+    public enum EstadoAccionVista { Aplicada, SinElementos, SinUI, Fallida }
+
+    /// <summary>Resultado de una acción de vista de RevitDocumentService.</summary>
+    public class AccionVistaEventArgs : EventArgs
+    {
+        public AccionVistaEventArgs(TipoAccionVista accion, EstadoAccionVista estado, int aplicados,
+            IReadOnlyList<long> omitidos, Exception error)
+        {
+            Accion = accion;
+            Estado = estado;
+            Aplicados = aplicados;
+            Omitidos = omitidos;
+            Error = error;
+        }
+
+        public TipoAccionVista Accion { get; }
+        public EstadoAccionVista Estado { get; }
+        /// <summary>Cantidad de ids entregados a Revit; 0 si la acción no se aplicó.</summary>
+        public int Aplicados { get; }
+        /// <summary>Ids solicitados cuyo elemento ya no existe en el documento.</summary>
+        public IReadOnlyList<long> Omitidos { get; }
+        /// <summary>Excepción que interrumpió la acción, o null.</summary>
+        public Exception Error { get; }
+    }
 }
